The IRecordInfo object handed to native code for arrays of managed structs cannot describe the record it stands for. GetName and GetFieldNames both fail with "not implemented", so any native code that asks a VT_RECORD safe array for its type name or field list gets nothing back. Those two calls should answer from the managed struct: its name, and its field names in the order of their unmanaged layout, including the usual count-only query. The strings must come back as BSTRs in the same character width the SDK already uses everywhere else. All other IRecordInfo behaviour stays as it is.

The nested RecordInfo class builds a hand-made COM object: a CINTERFACE block whose first field points to a VTABLE of function pointers laid out in IRecordInfo order. Each slot gets its pointer from a delegate. The slots that depend on the struct, QueryInterface, AddRef, Release, GetGuid and GetSize, use delegates bound to the instance, because they need `type` or `refcount`. Everything else points to static stubs, and most of those return 0x80004001, E_NOTIMPL, after zeroing their out values.

GetName and GetFieldNames are among those stubs. GetName sets pbstrName to IntPtr.Zero and fails. GetFieldNames sets pcNames to 0 and fails. Yet both have an obvious answer that only needs `type`: the struct's name and its instance fields. They are stubs only because the static-delegate pattern leaves them no access to the instance. In the safe array marshaler, the instance's pThis goes into SafeArrayCreateEx for VT_RECORD arrays. So whatever native code receives such an array and asks its record info for a name or a field list today gets E_NOTIMPL.

The fix is to move these two slots to the instance pattern GetGuid and GetSize already use. Each gets an instance delegate field, an instance method, and a line in the constructor that creates the delegate before the vtable is filled. The vtable entries then take Marshal.GetFunctionPointerForDelegate of those delegates instead of the static pGetName and pGetFieldNames pointers, which go away. The delegate field keeps its name, delegateGetName and delegateGetFieldNames, but becomes an instance field. These are internal members of a private-ish nested class, and the other partial part probably only adds Release and the per-type lookup. It still has to be checked that nothing else reads the static fields.

I could have kept the static stubs and looked the instance up from the `ptr` argument, since that is pThis. That would need a static map from pThis to RecordInfo, and nothing like it exists in these lines. The constructor's comment already states the rule that matters here: the object must stay referenced while native code holds pThis, because its instance delegates back the vtable entries. Two more instance delegates fit that rule without adding anything new to keep alive.

For the BSTRs I reuse NativeBstrMarshaler.Marshaler.MarshalManagedToNative. It allocates through SysAllocStringByteLen with UTF-16 on Windows and UTF-32 elsewhere. That is the convention the rest of this SDK's native side expects, so the names read back correctly through the same marshaler. Marshal.StringToBSTR would always produce UTF-16, which would be wrong off Windows. Ownership follows IRecordInfo: the caller frees every returned BSTR with SysFreeString, which matches the way CleanUpNativeData releases them.

GetName returns type.Name, the simple name without a namespace. That is what a type library record name looks like. It always succeeds, so it returns 0.

GetFieldNames has two modes in the IRecordInfo contract. If rgBstrNames is null, the caller only wants the count, and pcNames receives the number of fields. Otherwise pcNames holds the buffer's capacity. The method writes up to that many BSTR pointers and sets pcNames to how many it wrote. I write the pointers with Marshal.WriteIntPtr at offset i * IntPtr.Size, since the buffer is a native BSTR array. I take the minimum of the capacity and the field count with Math.Min on uint, so a short buffer is never overrun and a long one is left partly untouched.

The order of the names matters to native code, which maps them to positions in the record. Type.GetFields does not promise declaration order. So I take every instance field, public and non-public, fetch each one's Marshal.OffsetOf, and sort the fields by that offset with the array-pair overload of Array.Sort. I write it as global::System.Array, the way this file already does elsewhere. For the sequential structs this class serves, offset order is declaration order, and it is exactly the layout native code sees. Explicit-layout structs with overlapping fields would have equal offsets, and the sort does not fix the order of those ties. I accept that, since such unions are unlikely as SAFEARRAY records. Marshal.OffsetOf throws for a type without a marshalable layout, but such a type could not be a VT_RECORD element at all, and GetSize's Marshal.SizeOf would already fail for it.

I put the ordering in a small instance helper so the logic stays readable. The helper recomputes on every call. These calls are rare diagnostic or binding calls, not per-element work.

Two existing comments hang on the GetName declarations: the one explaining that shared stubs use static delegates kept alive by static fields, and the one about static initializer text order. Once GetName becomes an instance member they would describe the wrong thing. They are still true of the remaining stubs, so I move them onto the RecordInit pair, the next static delegate and pointer. The remark that unsupported calls return a failure HRESULT and zero their out values goes to GetTypeInfo, which is still such a stub.

Take a struct with two int fields, x and y, at offsets 0 and 4. Today a count query returns E_NOTIMPL with pcNames 0. Afterwards it returns 0 with pcNames 2. If the caller passes a buffer with pcNames 1, it gets one BSTR holding "x" and pcNames 1. With pcNames 5 it gets "x" and "y" and pcNames 2. GetName on the same record used to give a zero pointer and E_NOTIMPL. Now it gives a BSTR holding the struct's simple name. On Linux that name's byte length is four bytes per character, on Windows two, matching NativeBstrMarshaler.

Nothing else in the vtable changes. QueryInterface, AddRef, Release, GetGuid, GetSize and all the remaining stubs keep their pointers and results, and slot order stays the same. Managed callers of the marshalers see no difference. Only native code that calls these two IRecordInfo methods does.

A test should build a RecordInfo for a small sequential struct and call through pThis's vtable. It should check that GetName returns 0 and a BSTR decoding to the struct name. It should check that GetFieldNames with a zero buffer reports the field count, that a smaller buffer gets exactly that many names in offset order, and that a larger buffer is capped at the field count. A field declared in a different order from its expected position is worth including to pin the offset sort.

@@ -361,20 +361,32 @@
             }
 
             internal delegate int GetNameDelegate([In] IntPtr ptr, out IntPtr pbstrName);
-            /// <summary>
-            /// Stubs shared by every instance use static delegates. The static fields keep these
-            /// delegates alive, so their function pointers stay valid.
-            /// </summary>
-            internal static System.Delegate delegateGetName = new GetNameDelegate(GetName);
-            /// <summary>
-            /// Static initializers run in text order, so the delegate above must be declared before
-            /// this pointer is taken from it.
-            /// </summary>
-            private static readonly IntPtr pGetName = Marshal.GetFunctionPointerForDelegate(delegateGetName);
-            internal static int GetName([In] IntPtr ptr, out IntPtr pbstrName) {
-                pbstrName = IntPtr.Zero;
-                // Unsupported calls return a failure HRESULT and zero their out values.
-                return unchecked((int)0x80004001);
+            internal System.Delegate delegateGetName;
+            /// <summary>
+            /// Hands back the simple name of the managed struct as a new BSTR in the platform width
+            /// NativeBstrMarshaler uses. The caller frees it with SysFreeString.
+            /// </summary>
+            internal int GetName([In] IntPtr ptr, out IntPtr pbstrName) {
+                pbstrName = NativeBstrMarshaler.Marshaler.MarshalManagedToNative(type.Name);
+                return 0;
+            }
+
+            /// <summary>
+            /// Instance field names of the struct, sorted by unmanaged offset, which is the order
+            /// native code sees them in. Fields sharing an offset keep no fixed order.
+            /// </summary>
+            internal string[] GetOrderedFieldNames() {
+                FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                long[] offsets = new long[fields.Length];
+                for (int i = 0; i < fields.Length; i++) {
+                    offsets[i] = Marshal.OffsetOf(type, fields[i].Name).ToInt64();
+                }
+                global::System.Array.Sort(offsets, fields);
+                string[] names = new string[fields.Length];
+                for (int i = 0; i < fields.Length; i++) {
+                    names[i] = fields[i].Name;
+                }
+                return names;
             }
 
 
@@ -388,7 +400,15 @@
             }
 
             internal delegate int RecordInitDelegate([In] IntPtr ptr, [In] IntPtr pvNew);
+            /// <summary>
+            /// Stubs shared by every instance use static delegates. The static fields keep these
+            /// delegates alive, so their function pointers stay valid.
+            /// </summary>
             internal static System.Delegate delegateRecordInit = new RecordInitDelegate(RecordInit);
+            /// <summary>
+            /// Static initializers run in text order, so the delegate above must be declared before
+            /// this pointer is taken from it.
+            /// </summary>
             private static readonly IntPtr pRecordInit = Marshal.GetFunctionPointerForDelegate(delegateRecordInit);
             /// <summary>
             /// Reports success without touching the record memory; RecordClear does the same.
@@ -420,6 +440,7 @@
             private static readonly IntPtr pGetTypeInfo = Marshal.GetFunctionPointerForDelegate(delegateGetTypeInfo);
             internal static int GetTypeInfo([In] IntPtr ptr, out IntPtr ppTypeInfo) {
                 ppTypeInfo = IntPtr.Zero;
+                // Unsupported calls return a failure HRESULT and zero their out values.
                 return unchecked((int)0x80004001);
             }
 
@@ -461,11 +482,24 @@
 
 
             internal delegate int GetFieldNamesDelegate([In] IntPtr ptr, [In] [Out] ref uint pcNames, [In] IntPtr rgBstrNames);
-            internal static System.Delegate delegateGetFieldNames = new GetFieldNamesDelegate(GetFieldNames);
-            private static readonly IntPtr pGetFieldNames = Marshal.GetFunctionPointerForDelegate(delegateGetFieldNames);
-            internal static int GetFieldNames([In] IntPtr ptr, [In] [Out] ref uint pcNames, [In] IntPtr rgBstrNames) {
-                pcNames = 0;
-                return unchecked((int)0x80004001);
+            internal System.Delegate delegateGetFieldNames;
+            /// <summary>
+            /// With a zero rgBstrNames only the field count goes to pcNames. Otherwise pcNames is
+            /// the capacity of rgBstrNames: up to that many BSTRs are written in offset order and
+            /// pcNames receives how many were written. The caller frees each BSTR.
+            /// </summary>
+            internal int GetFieldNames([In] IntPtr ptr, [In] [Out] ref uint pcNames, [In] IntPtr rgBstrNames) {
+                string[] names = GetOrderedFieldNames();
+                if (rgBstrNames == IntPtr.Zero) {
+                    pcNames = (uint)names.Length;
+                    return 0;
+                }
+                uint count = Math.Min(pcNames, (uint)names.Length);
+                for (uint i = 0; i < count; i++) {
+                    Marshal.WriteIntPtr(rgBstrNames, (int)i * IntPtr.Size, NativeBstrMarshaler.Marshaler.MarshalManagedToNative(names[i]));
+                }
+                pcNames = count;
+                return 0;
             }
 
 
@@ -521,6 +555,8 @@
                 delegateRelease = new AddRefReleaseDelegate(Release);
                 delegateGetGuid = new GetGuidDelegate(GetGuid);
                 delegateGetSize = new GetSizeDelegate(GetSize);
+                delegateGetName = new GetNameDelegate(GetName);
+                delegateGetFieldNames = new GetFieldNamesDelegate(GetFieldNames);
 
 
                 vtable.pQueryInterface = Marshal.GetFunctionPointerForDelegate(delegateQueryInterface);
@@ -530,14 +566,14 @@
                 vtable.pRecordClear = pRecordClear;
                 vtable.pRecordCopy = pRecordCopy;
                 vtable.pGetGuid = Marshal.GetFunctionPointerForDelegate(delegateGetGuid);
-                vtable.pGetName = pGetName;
+                vtable.pGetName = Marshal.GetFunctionPointerForDelegate(delegateGetName);
                 vtable.pGetSize = Marshal.GetFunctionPointerForDelegate(delegateGetSize);
                 vtable.pGetTypeInfo = pGetTypeInfo;
                 vtable.pGetField = pGetField;
                 vtable.pGetFieldNoCopy = pGetFieldNoCopy;
                 vtable.pPutField = pPutField;
                 vtable.pPutFieldNoCopy = pPutFieldNoCopy;
-                vtable.pGetFieldNames = pGetFieldNames;
+                vtable.pGetFieldNames = Marshal.GetFunctionPointerForDelegate(delegateGetFieldNames);
                 vtable.pIsMatchingType = pIsMatchingType;
                 vtable.pRecordCreate = pRecordCreate;
                 vtable.pRecordCreateCopy = pRecordCreateCopy;
